The rsync daemon test fails badly when its setup goes wrong, and it never checks how a failed login is reported. If `chmod` fails, nothing notices, and rsync later refuses the secrets file for a reason that isn't obvious. If the daemon exits at startup, the test polls for the full timeout and then shows a generic wait failure. The final `Kill` on a daemon that already ended can also hide the real error.

Setup failures should name their cause, with the exit code. The test should also check that a wrong password is reported as a failed run and that nothing is copied.

The `Chmod` helper starts `chmod`, waits for it, and ignores its exit code. This matters because of why the helper exists: rsync refuses a secrets file or password file that other users can read. If `chmod 600` silently fails, for example on a file system without Unix modes, the daemon test goes on anyway. rsync then rejects the file, and the test ends with "Process is completed with errors." or a failed content check. Nothing points back at the mode change. So the helper should check `ExitCode` and throw an `InvalidOperationException` that names the mode, the file and the code, for example `chmod 600 "…/rsyncd.secrets" failed with exit code 1.` I'll also wrap the `Process` in `using`, since the test runs this helper several times and the handle serves no purpose after the check.

The daemon startup has a similar gap. `App.WaitFor` polls by opening a `TcpClient` to the chosen port, with a 10 s limit. The port comes from binding a listener to port 0 and then releasing it, so another process can take it in between. A typo in the generated `rsyncd.conf` would also make the daemon exit at once. In both cases the daemon process is gone within a moment, yet the lambda keeps catching `SocketException` and returning false for the whole 10 seconds. The failure then reads like a timeout, which is misleading.

I'll have the lambda return true as soon as `daemon.HasExited`, so the wait ends immediately. After the wait, if the daemon has exited, the test throws with `daemon.ExitCode`, the port and the config path. I considered an xUnit assertion with a message instead. However, `daemon.ExitCode` must only be read once the process has ended, and an interpolated assertion message is built eagerly. A plain `if` followed by a throw avoids that trap and matches the new `Chmod` style. Returning true from the predicate when the daemon died is deliberate: it turns "wait until listening" into "wait until something decisive happens", and the check right after tells the two outcomes apart.

The `finally` block calls `daemon.Kill()` unconditionally. On some runtimes, `Kill` on a process that has already ended throws `InvalidOperationException`. That exception, thrown from `finally`, would replace the exception that explains the failure, including the new startup one. Guarding with `!daemon.HasExited` keeps the real cause visible. There is still a small race where the daemon exits between the check and the kill, but that only matters in exactly the case that is already failing.

Beyond setup, the daemon test only covers the happy path of authentication. Error reporting for a refused login is worth pinning down, because that is the most common way a real "Rsync server" source fails. The daemon is already running inside the `App.Run` callback, and `RunAndWait` can be called twice in one session, as the dry-run test does. So I can add a second run after the successful copy.

For that second run, the test overwrites `client.pw` with a wrong password. `File.WriteAllText` truncates the existing file rather than recreating it, so its 600 mode stays and rsync won't reject the file for its permissions instead. It also deletes the `dst` folder the first run created. The daemon then refuses user reader, and rsync reports this as exit code 5, an error starting the client-server protocol. The test asserts that the summary starts with "Process is completed with errors." plus the newline and "Exit code: 5". It also asserts that `dst` does not exist: authentication fails before any file list is exchanged, so the receiver never creates the destination.

Comparing the two behaviours: with today's code, a daemon that dies on a taken port leaves the test waiting about 10 s and then failing inside `WaitFor`. With the new lines, the failure comes right away, reading "The rsync daemon ended with exit code N before accepting connections on port P; check …/rsyncd.conf." A wrong password today is never exercised. With the new lines it must produce the exit-code-5 summary and leave no destination behind.

None of this changes what the existing assertions check. The successful run still has to start with "Process is completed successfully." and copy "from the daemon". I'll update the `Chmod` doc comment and the polling comment to describe the new failure behaviour, so neither goes stale.

@@ -21,11 +21,17 @@
 {
     /// <summary>
     /// Sets file modes. rsync refuses secrets and password files that others can read, and the
-    /// script below must be executable.
+    /// script below must be executable. A chmod that fails throws, naming the mode, the file and
+    /// the exit code, rather than leaving rsync to fail later for a reason that is hard to trace.
     /// </summary>
     static void Chmod(string mode, string file)
     {
-        Process.Start("chmod", $"{mode} \"{file}\"").WaitForExit();
+        using (Process chmod = Process.Start("chmod", $"{mode} \"{file}\""))
+        {
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+                throw new InvalidOperationException($"chmod {mode} \"{file}\" failed with exit code {chmod.ExitCode}.");
+        }
     }
 
     [Fact]
@@ -138,8 +144,11 @@
         try
         {
             // Polls until a connection succeeds, so the daemon is listening before the program
-            // connects.
-            App.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            // connects. A daemon that ends instead, from a bad config or a port taken meanwhile,
+            // stops the polling at once and is reported with its exit code.
+            App.WaitFor(() => { if (daemon.HasExited) return true; try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            if (daemon.HasExited)
+                throw new InvalidOperationException($"The rsync daemon ended with exit code {daemon.ExitCode} before accepting connections on port {port}; check {folder}/rsyncd.conf.");
             App.Run(() =>
             {
                 // The password file gives the client the password that matches reader's entry in
@@ -149,9 +158,19 @@
 
                 Assert.StartsWith("Process is completed successfully.", App.RunAndWait("buttonRunActionRun"));
                 Assert.Equal("from the daemon", File.ReadAllText(Path.Combine(folder, "dst", "b.txt")));
+
+                // A password that doesn't match reader's entry makes the daemon refuse the login,
+                // which rsync reports as exit code 5, an error starting the client-server protocol.
+                // Overwriting keeps the file's 600 mode, and nothing is copied.
+                File.WriteAllText(Path.Combine(folder, "client.pw"), "wrong\n");
+                Directory.Delete(Path.Combine(folder, "dst"), true);
+                Assert.StartsWith("Process is completed with errors." + Environment.NewLine + "Exit code: 5", App.RunAndWait("buttonRunActionRun"));
+                Assert.False(Directory.Exists(Path.Combine(folder, "dst")));
             });
         }
-        finally { daemon.Kill(); }
+        // A daemon that has already ended is not killed, so the error that explains the failure
+        // isn't replaced by one from Kill.
+        finally { if (!daemon.HasExited) daemon.Kill(); }
     }
 
     [Fact]
